Devices that log in by themselves (kiosk, customer queue monitor, kitchen display, order-status setters) try only once when the login page appears. If the server is still starting or the network is down, they show an error dialog nobody is there to tap, possibly "wrong password", and stay there until someone comes. They should keep trying, less often as time passes, with no dialog while the server is silent, and open their page once it answers. Opening the network test, update or check-in page must end the trying; coming back resumes it. A refused password must still be reported, and logins typed by a person must behave as today.

When the login page appears, ViewIsAppearing checks the connection. If the mode is one of the five self-operated ones and a password is kept in the settings, it awaits LoginAsync once. Nothing follows that call. Whatever the attempt meets decides the state of the device until the page appears again or a person steps in.

That is a poor fit for these devices. After a power cut, a kiosk and its server start together, and the tablet may well be ready first. The one attempt then falls into the gap. A missing proxy leads to the ConnectionError dialog, and an exception is swallowed by the catch, which only sets IsConnected to false. If the request merely fails, user is null and, with any error code other than 428, the WrongPassword dialog appears, which is misleading as well as blocking.

The need is therefore twofold: a loop around the unattended login, and a LoginAsync that can say whether another attempt makes sense. I let LoginAsync return a bool. False means the server gave no answer, or another attempt is already running. True means the matter is settled: logged in, sent to check-in, refused, or overtaken by the user leaving the page. The existing callers that just await it still compile, because they ignore the value.

The delicate part is telling a silent server from a refused password. LastRequestFaild alone is not enough, since I am not certain it stays false when the server answers with a refusal. If it does not, a wrong stored password would be retried forever without a word. So I also use what the status check found just before: LoginAsync notes IsConnected on entry. An unattended attempt counts as unanswered only if the earlier check found no server and the login request failed too.

I considered asking for the status after a failed login instead, which looks equivalent but is worse. A login request can hang for a while as the server boots. The status check would then succeed, and the device would conclude that its password is wrong at the very moment it could have logged in. Checking first errs the other way: a server that disappears between the two calls still produces the WrongPassword dialog, as it does now. That window is short, and I accept it.

Take a kiosk whose server comes up 12 seconds after the page appears, with failures that return at once. Today there is one attempt at second 0, a dialog or nothing, and the device is still on the login page an hour later. With the loop, attempts fall at seconds 0, 5 and 15. The third finds the server and the kiosk page opens. The waits run 5, 10, 20, 40 and then 60 seconds each, so a server that stays down overnight gets about one round a minute from each device.

The second example is a kitchen display with a wrong stored password and a healthy server. The status check answers, so IsConnected is true on entry. The login returns no user, and the code is not 428. Today that gives the WrongPassword dialog. With the new condition, serverAnswered is true, the quiet branch is skipped, the same dialog appears, and LoginAsync returns true, so the loop ends. Repeating a refused password would help nobody.

A loop that outlives its page is the main new danger. If someone opens the network test or the update download while the device is waiting, a later success would push the kiosk page over what they are doing. Both commands therefore cancel the unattended login before they push. An attempt already in flight checks the token as soon as the answer arrives, and returns before it touches LoggedInUser or navigates. The check-in branch cancels as well, because a person may have typed the password that led there while the loop was waiting.

Coming back to the page should start the trying again, and ViewIsAppearing is the natural place for that. It cancels any previous run before it creates a new source, so two loops cannot go on side by side even if the page appears twice in a row. I rely on the page appearing again after a pop, which is probably how the framework behaves and is worth confirming on a device. If the login page has other ways to open a page, outside these commands, they would need the same cancellation; that still has to be checked.

There is a subtler race when check-in finishes. The returned data triggers a login of its own, and the page appearing triggers the unattended one. The second finds LoggingIn set and gets false, so the loop would wait five seconds and then log in again, on top of the page just opened. That is why accepted logins are remembered in _loginAccepted. The loop looks at it after each wait and stops if any other attempt has succeeded. The flag is cleared only once an attempt gets past the LoggingIn guard.

The same flag settles the catch. An exception before the server accepts the user is a reason to try again. One thrown afterwards, while the mode's page is being opened, is not, since a retry could stack a second page. Returning _loginAccepted from the catch expresses exactly that. A blank password returns true straight away, because without it a stored password of only spaces would keep the loop spinning for nothing.

For people at the keypad nothing should move. The unattended parameter defaults to false and the token to one that is never cancelled, so the ConnectionError and WrongPassword dialogs come up under the same conditions as before. One could argue that a typed password met by a silent server deserves the connection message instead. That is a change to what people read on the page, though, and I leave it for a separate decision.

I use a plain Task.Delay and look at the token afterwards, rather than pass the token to the delay. Passing it would throw on every cancellation, and ViewIsAppearing is async void, so the exception would need catching. The cost is that a cancelled loop lingers for up to a minute and then returns without doing anything. A platform timer would bring its own start and stop state, and I see no gain in it.

Tests would need the proxy and navigation replaced by fakes. They should pin down that an unattended login against a silent server shows no dialog and succeeds once the server answers, and that a refusal from a server that answers shows one dialog and ends the trying. They should also cover that opening the network test prevents any later mode page, that a login accepted elsewhere ends the loop without a second page, and that a typed login without a proxy still shows the connection dialog.

@@ -13,6 +13,22 @@
     /// </summary>
     partial class LoginPageModel : FreshBasePageModel
     {
+        /// <summary>The wait before an unattended login is tried again. It doubles each time, up to LongestRetryWait.</summary>
+        private static readonly TimeSpan FirstRetryWait = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan LongestRetryWait = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Ends the unattended login started by the latest ViewIsAppearing. It is cancelled when another
+        /// page is opened from here, so that the mode's page does not land on top of that one.
+        /// </summary>
+        private CancellationTokenSource _autoLogin;
+
+        /// <summary>
+        /// Whether the server accepted the user in the latest login attempt, whoever made it. The
+        /// unattended login then has nothing left to do.
+        /// </summary>
+        private bool _loginAccepted = false;
+
         private string _password;
         public string Password
         {
@@ -98,17 +114,30 @@
         public LoginPageModel()
         {
             LoginCommand = new Command(async () => await LoginAsync(Password));
-            TestConnectionCommand = new Command(async () => { await TestConnectionAsync(); await PushPageModel<NetworkTestPageModel>(); });
-            DownloadUpdateCommand = new Command(async () => await PushPageModel<AppUpdatePageModel>());
+            TestConnectionCommand = new Command(async () =>
+            {
+                StopAutoLogin();
+                await TestConnectionAsync();
+                await PushPageModel<NetworkTestPageModel>();
+            });
+            DownloadUpdateCommand = new Command(async () =>
+            {
+                StopAutoLogin();
+                await PushPageModel<AppUpdatePageModel>();
+            });
         }
 
         /// <summary>
         /// Shows whether the server answers and has a newer version. The kiosk, the customer queue
         /// monitor, the kitchen display and the order-status setters log in by themselves with the
-        /// password kept in the settings. A device with no server set opens the setup wizard.
+        /// password kept in the settings, and keep trying while the server does not answer. A device
+        /// with no server set opens the setup wizard.
         /// </summary>
         protected override async void ViewIsAppearing()
         {
+            StopAutoLogin();
+            var autoLogin = _autoLogin = new CancellationTokenSource();
+
             if (string.IsNullOrEmpty(App.Model.AppSettings.ServerSetting))
             {
                 await PushPageModel<SetupDevicePageModel>();
@@ -118,7 +147,36 @@
 
             var settings = App.Model.AppSettings;
             if (settings.Mode is "kiosk" or "customer-queue" or "kitchen" or "order-status-queue" or "order-status-kitchen" && !string.IsNullOrEmpty(settings.LoginPassword))
-                await LoginAsync(settings.LoginPassword);
+                await AutoLoginAsync(settings.LoginPassword, autoLogin.Token);
+        }
+
+        /// <summary>
+        /// Logs in with nobody at the device. While the server gives no answer the login is tried again,
+        /// less and less often, until it is settled, another attempt has succeeded or stop is cancelled.
+        /// </summary>
+        async Task AutoLoginAsync(string password, CancellationToken stop)
+        {
+            var wait = FirstRetryWait;
+            while (!stop.IsCancellationRequested && !await LoginAsync(password, true, stop))
+            {
+                await Task.Delay(wait);
+                if (stop.IsCancellationRequested)
+                    return;
+
+                var doubled = wait * 2;
+                wait = doubled < LongestRetryWait ? doubled : LongestRetryWait;
+
+                // LoginAsync needs a fresh IsConnected to tell a silent server from a refused password.
+                await TestConnectionAsync();
+                if (_loginAccepted)
+                    return;
+            }
+        }
+
+        /// <summary>Ends the unattended login, if one is going on.</summary>
+        void StopAutoLogin()
+        {
+            _autoLogin?.Cancel();
         }
 
         /// <summary>
@@ -153,13 +211,24 @@
         /// Logs the user in through the server, then opens the page of the app's mode in place of
         /// this one: the tables (normal), the kiosk, the customer queue monitor, the kitchen display or
         /// the order-status setter (for the queue monitor, or marking orders kitchen-ready).
-        /// </summary>
-        async Task LoginAsync(string password)
-        {
-            if (LoggingIn || string.IsNullOrWhiteSpace(password))
-                return;
-
+        /// An unattended login shows no alert when the server does not answer, and opens nothing once
+        /// stop is cancelled.
+        /// </summary>
+        /// <returns>
+        /// False when the server gave no answer or another login is still running, so that trying again
+        /// makes sense; true when the login is settled, whether accepted or not.
+        /// </returns>
+        async Task<bool> LoginAsync(string password, bool unattended = false, CancellationToken stop = default)
+        {
+            if (string.IsNullOrWhiteSpace(password))
+                return true;
+            if (LoggingIn)
+                return false;
+
+            // What the last check of the connection said, before this login changes IsConnected.
+            var serverAnswered = IsConnected;
             LoggingIn = true;
+            _loginAccepted = false;
             try
             {
                 if (App.Model.Proxy == null)
@@ -167,12 +236,18 @@
                 if (App.Model.Proxy == null)
                 {
                     IsConnected = false;
-                    await DisplayAlert("KALYPSO", L10n.Localize("ConnectionError"), L10n.Localize("OK"));
-                    return;
+                    if (!unattended)
+                        await DisplayAlert("KALYPSO", L10n.Localize("ConnectionError"), L10n.Localize("OK"));
+                    return false;
                 }
 
                 var user = await App.Model.Proxy.LoginAsync(password);
                 IsConnected = !App.Model.Proxy.api.LastRequestFaild;
+
+                // Another page was opened while the server was being asked; leave it on top.
+                if (stop.IsCancellationRequested)
+                    return true;
+
                 if (user == null)
                 {
                     if (App.Model.Proxy.api.LastRequestErrorCode == 428)
@@ -180,6 +255,7 @@
                         // The server wants the shift opened first; the mode of check-in is setup 174.
                         var setup = await App.Model.Proxy.GetSetupAsync(174);
                         int.TryParse(setup?.FirstOrDefault(), out var checkInMode);
+                        StopAutoLogin();
                         await PushPageModel<CheckInPageModel>(new CheckInPageModel.InitData
                         {
                             UserPassword = password,
@@ -187,13 +263,19 @@
                             Action = CheckInPageModel.InitData.CheckAction.CheckIn
                         });
                     }
+                    else if (unattended && !serverAnswered && !IsConnected)
+                    {
+                        // Neither the check before nor the login reached the server: the password is not to blame.
+                        return false;
+                    }
                     else
                     {
                         await DisplayAlert("KALYPSO", L10n.Localize("WrongPassword"), L10n.Localize("OK"));
                     }
-                    return;
+                    return true;
                 }
 
+                _loginAccepted = true;
                 App.Model.LoggedInUser = user;
                 App.Model.Proxy.Username = user.FullName;
                 App.Model.Proxy.IdUser = user.id.ToString();
@@ -227,10 +309,13 @@
 
                 await Task.Delay(2000);
                 rootNav.Navigation.RemovePage(oldRoot);
+                return true;
             }
             catch (Exception)
             {
                 IsConnected = false;
+                // Once the user is accepted a new attempt could open the mode's page twice.
+                return _loginAccepted;
             }
             finally
             {
